The create page has no way to start over. Once a table name is typed and some field rows are defined, the only way to discard them is to clear the name by hand and delete every row one by one. Users want a single action next to "Crear tabla" that resets the page to its initial empty state without sending anything to the service.

Today the page only returns to its empty state after a successful save. CreateTable calls ValvitoService.CrearTablaReferencia with Nombre and Data, then sets Nombre to string.Empty, swaps in a new List<FilaTabla> and refreshes the grid. Outside that path, rows can only be dropped one at a time through OnRowRemovingAsync, which removes a single item and refreshes. A user who defines ten fields and then changes their mind has to click the delete link ten times and clear the text box.

I want a secondary "Limpiar" button beside "Crear tabla" that does the same reset CreateTable does after the service call, just without calling the service. I will put it in a protected async Task method next to CreateTable. It sets Nombre to string.Empty, clears ResultMessage so no leftover duplicate-name message appears in the next popup, replaces Data with a new list as CreateTable does, and awaits Grid.Refresh(), the same way OnRowRemovingAsync does. I could clear the existing list in place instead. I prefer a new list because it matches the established reset and because the grid already gets Data through its Data attribute on the next render. I will not add a confirmation step, because deleting a row already happens without one.

The button goes inside the same DxFormLayoutItem template as "Crear tabla". That nested builder starts its sequence at 0 and uses 0 to 5 for the existing button, so the new component takes 6 onward. The Click handler is built with EventCallback.Factory.Create<MouseEventArgs> from a Func<Task>, which is how the cancel button wires OnCancelEdit. For its enabled state I reuse the condition BuildColumns uses for the command column, CanAddItems || Data.Count > 0, so the button is active whenever there is anything to discard. I give it ButtonRenderStyle.Secondary and a small left margin class so it reads as the lesser action.

Some examples. With Nombre empty and no rows, "Crear tabla" is disabled because CanSaveData is false, and the new button is disabled too because both operands are false. With Nombre "Pais" and no rows, CanSaveData is still false, but the new button is enabled. Clicking it leaves Nombre empty, so the command column disappears and both buttons become disabled again. With Nombre "Pais" and rows Id and Codigo, both buttons are enabled. After the reset, Data.Count is 0, the grid shows no rows, and the pager condition Data.Count > 20 stays false.

The row-edit popup is modal, so the button cannot be clicked while the popup is open, and the method leaves EditContext alone. A test should check that after the click Nombre is empty, Data is empty, the service was never called, and the "Crear tabla" button is disabled.

@@ -210,6 +210,17 @@
 
     }
 
+    //Metodo que descarta el nombre y las filas definidas para empezar una nueva tabla de referencia
+    protected async Task ClearTable()
+    {
+        // Nothing is sent to the service; the page returns to the same state CreateTable leaves
+        // after a successful call, and any duplicate-name message is dropped as well.
+        this.Nombre = string.Empty;
+        this.ResultMessage = string.Empty;
+        this.Data = new List<FilaTabla>();
+        await Grid.Refresh();
+    }
+
     //Metodo que verifica el contexto de la forma para determinar cambios de validacion. Cuando cambia evento OnValidationStateChanged es disparado
     private void CheckEditContext(EditContext editContext)
     {
@@ -295,6 +306,17 @@
                 // The button stays disabled until a name is set and at least one row exists; for
                 // example, Nombre "Pais" with no rows gives false.
                 item.AddAttribute(5, "Enabled", CanSaveData);
+                item.CloseComponent();
+                item.OpenComponent<DxButton>(6);
+                item.AddAttribute(7, "Text", "Limpiar");
+                item.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTable));
+                item.AddAttribute(9, "IconCssClass", "fas fa-eraser button-icon");
+                item.AddAttribute(10, "RenderStyle", ButtonRenderStyle.Secondary);
+                item.AddAttribute(11, "Title", "Descartar el nombre y los campos definidos");
+                item.AddAttribute(12, "CssClass", "ml-2");
+                // Enabled whenever there is something to discard, the same condition that shows
+                // the command column of the grid.
+                item.AddAttribute(13, "Enabled", CanAddItems || Data.Count > 0);
                 item.CloseComponent();
             }));
             layout.CloseComponent();
